Switching the language twice in quick succession, or switching while the startup load is still running, can leave the translation service in a mixed state. The texts may belong to one language while the option list belongs to another, and the saved code may match neither. Changes made while a load is in flight should take effect in the order they were requested, and the texts and options should always come from the same language. Sequential use must behave exactly as it does now, including what a failed switch returns and leaves behind.

Right now `InitializeTranslation` reads `LanguageCode` from settings before it awaits `GetTranslationForCode`. After the await it reads `LanguageCode` a second time to fetch the options. `SetTranslationForCode` writes the new code and then calls `InitializeTranslation`. There is no ordering between separate calls. Two switches started back to back both run their database awaits at the same time, and whichever finishes last decides what `CurrentLanguage` holds. The second settings read can also see a code written by a different call while the first call was suspended.

Here is a concrete case. The saved code is "English". A caller starts `SetTranslationForCode` with the Spanish option and, before that finishes, starts it again with the English option. The first call writes "Spanish" and awaits the Spanish translation. The second writes "English" and awaits the English one. Suppose the English query returns first and the Spanish one second. Then `CurrentLanguage` ends up as the Spanish translation, because that was the last assignment. The options are read with `LanguageCode`, which is now "English", so they come back as the English option names. The saved code is "English". The screen would show Spanish texts next to an English option list, and the next restart would load English. The header comment promises that the saved code and the loaded texts follow each other, and that promise does not hold here.

The root cause is that a load is not a unit. It has a suspension point in the middle and reads shared, mutable state on both sides of it. Two things are needed. Each load must use one code for both of its queries. Loads must also not overlap, so the last switch requested is the last one applied.

For the first part, I pull the actual loading into a private helper that takes the code as a parameter. It reads the translation and the options for exactly that string. It holds both results in locals and assigns `CurrentLanguage` and `CurrentTranslationOptions` together after both queries are done. It returns whether a translation came back. This keeps the existing contract that the options are assigned even when the translation is null. The comment about that moves with the code so it stays true.

For the second part, I serialise the public entry points with a `SemaphoreSlim(1, 1)` and use `WaitAsync` so the UI thread is never blocked. I also considered a generation counter that lets every load run but throws away stale results. That would still let the saved code and the applied texts disagree whenever the stale load was the one that wrote the setting last. It also adds more bookkeeping than a lock. The semaphore gives a simpler guarantee: setting the code and loading for it happen as one step, and the next switch starts only after the previous one has published.

The lock cannot be re-entrant. So `SetTranslationForCode` must not call the public `InitializeTranslation` while holding it, or it would wait on itself forever. Both public methods therefore take the lock themselves and call the private helper. `SetTranslationForCode` writes `LanguageCode` inside the lock and passes the value read back from `LanguageCode`, just as the old path reloaded from settings. Whatever the settings store does with the value is preserved exactly. Both methods release the semaphore in a `finally`. If the database throws, or `current` is null and reading `CodeOption` throws, the exception still reaches the caller as before, and the lock is not left held.

Sequential behaviour must not move. On a first load with nothing saved, the code is "English" and the result is true with the English texts and options. Switching to the Spanish option afterwards gives "Página" and the Spanish option names. Switching to an option whose `CodeOption` is "Klingon" still saves "Klingon" before loading. The translation query returns null, so the method returns false and `CurrentLanguage` is null. Those are exactly the outcomes the existing tests assert. None of them involve overlap, so the lock never makes them wait. The service is registered as a singleton, which is what makes the lock meaningful. Every caller in the app shares one instance and therefore one semaphore.

Going back to the earlier example under the new lines: the second call waits on the semaphore while the first one sets "Spanish", loads the Spanish translation and Spanish options, and publishes them. Then the second call sets "English", loads both English results, and publishes them. The end state is "English" saved, English texts and English options, with no mix. The first call still returns true and its caller briefly sees Spanish, which is the honest result of the request it made.

One risk to keep in mind is re-entrancy from outside. If the database service ever called back into this service during a load, it would now wait forever instead of racing. Nothing suggests it does, but it is worth checking. I also leave `LanguageCode` readable without the lock. It is a plain settings read and is never part of a half-finished state that matters to readers.

A new test should pin the ordering. It should use a database fake whose translation task for the first code completes only after the second call has started. Then it should assert that the final `CurrentLanguage.Code`, the saved `LanguageCode` and the option names all belong to the second code. A second test should make the fake throw and confirm that a following `InitializeTranslation` still completes, which proves the lock is released on failure.

@@ -2,12 +2,15 @@
  * Holds the app's chosen language and its loaded texts. The language code persists in app settings
  * through Plugin.Settings, and InitializeTranslation loads the matching TranslationModel and
  * translation options from the database service. SetTranslationForCode stores a new code first and
- * then reloads, so the saved code and the loaded texts follow each other. CurrentLanguage stays
- * null until InitializeTranslation has run.
+ * then reloads, so the saved code and the loaded texts follow each other. Loads run one at a time,
+ * and each one reads the translation and the options for a single code, so overlapping switches
+ * apply in the order they were started. CurrentLanguage stays null until InitializeTranslation
+ * has run.
  */
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Threading;
 using System.Threading.Tasks;
 using OnlyOneName.Interfaces;
 using OnlyOneName.Models;
@@ -25,6 +28,10 @@
         private IEnumerable<TranslationOptionModel> _currentTranslationOptions;
         
         private IDatabaseService _databaseService { get; }
+
+        // Serialises loads so a later switch never finishes before an earlier one. Not re-entrant:
+        // only the public entry points take it, never the private loader.
+        private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
         #endregion
         #region -- Class constructors  --
 
@@ -68,23 +75,53 @@
 
         /// <summary>
         /// The code is saved before loading, so it stays saved even when the load returns false.
+        /// Saving and loading happen under one lock, so a later switch waits for an earlier one.
         /// </summary>
         public async Task<bool> SetTranslationForCode(TranslationOptionModel current)
         {
-            LanguageCode = current.CodeOption;
-            return await InitializeTranslation();
+            await _loadLock.WaitAsync();
+            try
+            {
+                LanguageCode = current.CodeOption;
+                return await LoadTranslationForCode(LanguageCode);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
         }
 
         public async Task<bool> InitializeTranslation()
         {
-            // The translation is awaited first, then the options are read for the same code.
-            CurrentLanguage = await _databaseService.GetTranslationForCode(LanguageCode);
-            CurrentTranslationOptions = _databaseService.GetCurrentTranslationOptions(LanguageCode);
+            await _loadLock.WaitAsync();
+            try
+            {
+                return await LoadTranslationForCode(LanguageCode);
+            }
+            finally
+            {
+                _loadLock.Release();
+            }
+        }
+        #endregion
 
-            // True only if the database returned a translation. The options are assigned either
-            // way.
-            return CurrentLanguage != null;
 
+        #region -- Private helpers --
+
+        private async Task<bool> LoadTranslationForCode(string code)
+        {
+            // The code is read once by the caller, so the translation and the options always
+            // come from the same key even if the saved setting changes during the await.
+            var translation = await _databaseService.GetTranslationForCode(code);
+            var options = _databaseService.GetCurrentTranslationOptions(code);
+
+            // Both are published together once the load is done. The options are assigned even
+            // when the database returned no translation.
+            CurrentLanguage = translation;
+            CurrentTranslationOptions = options;
+
+            // True only if the database returned a translation.
+            return translation != null;
         }
         #endregion
     }
